In the AAO settings window, the order of terms and of the vehicles inside a term can only be changed by dragging with the mouse. That is awkward for moving a row by one place and impossible from the keyboard. Please let Ctrl+Up and Ctrl+Down move the selected row one place in whichever of the two lists has the focus. The row should stay selected and focused so the keys can be pressed repeatedly. When the vehicle list is narrowed by a search, a move should show its new order at once, for dragging as well.

Today the only way to reorder is through the two drop handlers. Element_Drop looks up the indexes of the source and target entries in AAOList, and ElementItem_Drop does the same on the selected entry's Vehicles, calls Move and reselects the source. The constructor binds entryListBox and selects the first entry, and nothing there attaches key handling. Someone who wants a row one place higher has to press, pass the drag threshold and release on exactly the right neighbour.

The move itself is already well defined: the source takes the target's index and the rest shifts, so with A, B, C, dropping A on C gives B, C, A. A keyboard step is just that move with the adjacent row as its target. I therefore don't want a second piece of index arithmetic. I split each drop handler after its source and target checks, so the index lookup and the move live in MoveEntry and MoveVehicle, and both mouse and keys end up there. A drop still makes the same Move call as before.

The handlers are attached in the constructor, to PreviewKeyDown on each list box. The preview event matters because a ListBox reacts to arrow keys itself, and with Ctrl held it probably moves focus or scrolls without changing the selection. By seeing the key first and setting Handled, I keep the row from moving and the focus from wandering in the same keystroke. The cost is that Ctrl plus an arrow no longer does whatever the list box did with it, which seems a fair trade in a window whose lists are meant to be ordered. Plain arrows, and arrows with any further modifier, yield a step of zero and pass through untouched.

I considered up and down buttons instead, but they need markup and still leave the keyboard user tabbing back and forth. Alt with an arrow is another common choice, yet WPF reports Alt combinations as a system key, which complicates the check. Ctrl is simpler to read and to test.

The neighbour has to come from the displayed items, not from the underlying collection. When the vehicle list is narrowed by a search, the adjacent row in Vehicles may be hidden, and a step past it would look as though nothing happened. Suppose Vehicles holds A, X, B, Y and the list shows only A and B. Ctrl+Down on A picks B as target, so Move(0, 2) gives X, B, A, Y. Counting in the full collection would give X, A, B, Y, and the user would still see A above B.

That example also exposes a gap in dragging. Dropping A on B under the present lines gives the same X, B, A, Y in Vehicles, but if the list box is bound to a separate filtered list, it goes on showing A, B. MoveVehicle closes this for both routes: if ItemsSource is not the entry's own collection, it is rebuilt from Vehicles, keeping just the vehicles that are on display, which gives B, A. I rebuild from the displayed items and do not read the search text again, because the text in the box need not match what the list currently shows, and a move must not suddenly hide or reveal rows.

Both ends of a list need care. On the first row Ctrl+Up computes index -1 and on the last row Ctrl+Down computes an index equal to the item count; GetNeighbour returns null for either, so nothing moves and the order does not wrap around. The key is still marked handled there, so holding it down ends quietly. With no row selected the handler returns before it asks for a neighbour; otherwise a SelectedIndex of -1 plus one would point at the first row.

Repeated presses depend on focus. Moving an item, or replacing ItemsSource, can discard the row container that had the focus, and the next keystroke would then go elsewhere. After a keyboard move I update the layout, scroll the selected row into view and focus its container. A drop does not need this, so it stays out of the shared move methods.

Saving needs nothing new. AaoStore.Save takes the entries as a sequence, and the keys reorder the very collections that dragging reorders. One thing still has to be checked by hand: selecting an entry fills the name box, so if the list box raises a selection change during a move, a term typed but not yet saved would be replaced. Dragging the selected entry carries the same risk today, since it goes through the same move and reselection.

A test should pin the order after a step up and a step down in each list, no change at either end, and that Ctrl+Down twice on A in A, B, C gives B, C, A with A still selected and focused. It should also cover the filtered case above, by key and by drop, checking both the full order and the displayed one.

@@ -3,7 +3,8 @@
  * ordered list of vehicles that can be switched on or off. On construction the entries come from
  * AaoStore.Load, are reconciled against the non-headline rows of
  * ResourceStatus.ResourceStatusList, and are bound to entryListBox. Selecting an entry shows its
- * term and binds its Vehicles to vehicleListBox. Both lists can be reordered by drag and drop, and
+ * term and binds its Vehicles to vehicleListBox. Both lists can be reordered by drag and drop or
+ * with Ctrl+Up and Ctrl+Down, and
  * entries can be added, deleted, copied and pasted. Save writes the whole list back through
  * AaoStore.Save, while the static members forward vehicle add, remove, rename and resource-status
  * sync to AaoStore.
@@ -53,6 +54,9 @@
             // sees the data.
             LoadSettingsData();
             entryListBox.ItemsSource = AAOList;
+            // Preview events, so the list boxes do not act on the arrow keys themselves.
+            entryListBox.PreviewKeyDown += Element_PreviewKeyDown;
+            vehicleListBox.PreviewKeyDown += ElementItem_PreviewKeyDown;
             // Selecting index 0 raises lbxElement_SelectionChanged, which fills the name box and
             // the vehicle list for that entry.
             if (AAOList.Count > 0) entryListBox.SelectedIndex = 0;
@@ -274,6 +278,11 @@
             // target entry.
             AAOEntry? targetItem = (((FrameworkElement)e.OriginalSource).DataContext) as AAOEntry;
             if (sourceItem == null || targetItem == null || sourceItem == targetItem) return;
+            MoveEntry(sourceItem, targetItem);
+        }
+
+        private void MoveEntry(AAOEntry sourceItem, AAOEntry targetItem)
+        {
             int sourceIndex = AAOList.IndexOf(sourceItem);
             int targetIndex = AAOList.IndexOf(targetItem);
             if (sourceIndex < 0 || targetIndex < 0) return;
@@ -310,17 +319,30 @@
 
         private void ElementItem_Drop(object sender, DragEventArgs e)
         {
-            // Reordering applies to the selected entry's Vehicles; the IndexOf checks below return
-            // early when either vehicle is not in that collection.
             if (entryListBox.SelectedItem is not AAOEntry selectedAAO) return;
             if (!e.Data.GetDataPresent(typeof(AAOVehicle))) return;
             AAOVehicle? source = e.Data.GetData(typeof(AAOVehicle)) as AAOVehicle;
             AAOVehicle? target = (((FrameworkElement)e.OriginalSource).DataContext) as AAOVehicle;
             if (source == null || target == null || source == target) return;
+            MoveVehicle(selectedAAO, source, target);
+        }
+
+        private void MoveVehicle(AAOEntry selectedAAO, AAOVehicle source, AAOVehicle target)
+        {
+            // Reordering applies to the selected entry's Vehicles; the IndexOf checks below return
+            // early when either vehicle is not in that collection.
             int sourceIndex = selectedAAO.Vehicles.IndexOf(source);
             int targetIndex = selectedAAO.Vehicles.IndexOf(target);
             if (sourceIndex < 0 || targetIndex < 0) return;
             selectedAAO.Vehicles.Move(sourceIndex, targetIndex);
+            // A filtered list does not follow the move, so the vehicles it shows are listed again
+            // in their new order.
+            if (!ReferenceEquals(vehicleListBox.ItemsSource, selectedAAO.Vehicles))
+            {
+                vehicleListBox.ItemsSource = selectedAAO.Vehicles
+                    .Where(v => vehicleListBox.Items.Contains(v))
+                    .ToList();
+            }
             vehicleListBox.SelectedItem = source;
         }
 
@@ -337,6 +359,58 @@
                 traversal = VisualTreeHelper.GetParent(traversal);
             }
             return null;
+        }
+
+        // Verschieben per Tastatur (Strg+Pfeiltasten) für beide Listen
+        private void Element_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetMoveStep(e);
+            if (step == 0) return;
+            e.Handled = true;
+            if (entryListBox.SelectedItem is not AAOEntry sourceItem) return;
+            if (GetNeighbour(entryListBox, step) is not AAOEntry targetItem) return;
+            MoveEntry(sourceItem, targetItem);
+            FocusSelectedRow(entryListBox);
+        }
+
+        private void ElementItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetMoveStep(e);
+            if (step == 0) return;
+            e.Handled = true;
+            if (entryListBox.SelectedItem is not AAOEntry selectedAAO) return;
+            if (vehicleListBox.SelectedItem is not AAOVehicle source) return;
+            if (GetNeighbour(vehicleListBox, step) is not AAOVehicle target) return;
+            MoveVehicle(selectedAAO, source, target);
+            FocusSelectedRow(vehicleListBox);
+        }
+
+        /// <summary>
+        /// Returns -1 for Ctrl+Up, 1 for Ctrl+Down and 0 for every other key.
+        /// </summary>
+        private static int GetMoveStep(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return 0;
+            if (e.Key == Key.Up) return -1;
+            return e.Key == Key.Down ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Looks in the displayed items, so rows hidden by the search are skipped; returns null
+        /// past either end of the list.
+        /// </summary>
+        private static object? GetNeighbour(ListBox listBox, int step)
+        {
+            int index = listBox.SelectedIndex + step;
+            return index >= 0 && index < listBox.Items.Count ? listBox.Items[index] : null;
+        }
+
+        private static void FocusSelectedRow(ListBox listBox)
+        {
+            // The move can replace the row's container, which would lose the keyboard focus.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem)?.Focus();
         }
 
         private void SearchFahrzeuge_TextChanged(object sender, TextChangedEventArgs e)
